The file-back tests check the "measurement needs a positive number" rule for the cholesterol ratio alone. They feed it only 0 and a non-numeric value. Systolic blood pressure and BMI weight are checked only with one valid value each, and BMI height is never answered at all. A regression in how any one measurement is mapped or filtered could pass unnoticed. Every measurement question should get the same coverage: a positive value files back exactly one code with its value and units, and 0, a negative number or text drops it. A negative value should also be checked for the cholesterol ratio.

The tests build a QRisk request from the fixed `Questions` list. Each question defaults to status false with one snomed code named after itself. `FileBack` then runs the result through `MapFromDto` and `GetSnomedCodesForFileBack`. The first test shows how measurements behave. Systolic blood pressure and BMI weight, answered with status false and a value and units, come back carrying that value and units. The cholesterol ratio and BMI height, left at the default with no value, do not appear in the expected code list. The theory `MeasurementWithoutAPositiveNumberIsLeftOut` pins the other half of the rule. With status true, the cholesterol ratio is dropped when its value is "0" or "abc".

The gap is that this rule is proven for one measurement at a time, and never for all four. Nothing answers `bmiHeight` with a value. Nothing checks that systolic pressure or weight are dropped for a bad value. The mapping probably handles each measurement through its own property, so a slip in one of them, such as a missing value check or units taken from the wrong field, would not be caught. The theory's name also promises "positive number", but no negative value is tried. A check written as "not zero" instead of "greater than zero" would pass today.

I want one table of the measurement questions and theories that run over it. The table holds the JSON property name, a code, a valid positive value and its units. The codes for the ratio, systolic pressure and weight are the same ones the existing tests use. Height gets its own code and a value in cm. The codes are only passed through the DTO, so their meaning does not matter to the mapping. They just need to be distinct from each other and from the question names the defaults use.

Two member-data sources feed the theories. One yields each question name, for the "filed back" case. The other crosses each question with "0", "-1" and "abc", for the "left out" case. I pass the question name rather than the whole tuple as the theory argument. That keeps the xUnit display names readable and serialisable. A small private lookup then returns the rest of the tuple inside the test.

The positive theory answers the one question with status false, its code, value and units. It then asserts that exactly one filed-back descriptor has that code and that its value and units match. I choose status false on purpose. The first test's comment says a measurement is filed back even with status false, and status false is the harder case: it proves the value, not the status, makes the decision. For `bmiHeight` with "175" and "cm", no existing test expresses this check. With the table, the check becomes a single theory row that expects one descriptor with code "50373000", Value "175" and Units "cm".

I use `Assert.Single` with a predicate rather than `Contains`. That also catches a measurement being filed twice. A second filing could happen if, say, height and weight were both folded into a derived BMI entry that reused one of the codes.

The negative theory answers the question with status true and a bad value, then asserts that the code is absent. Status true is the stronger case here, as in the existing theory. The comment there says status alone is not enough for a measurement. Take systolic pressure answered true with "-1" and "mmHg". The rule as the theory names it, a positive number, means "72313002" must not appear. Today no test says so. Under the new theory that row fails if the filter only rejects zero.

I keep the existing cholesterol theory and only sharpen it. I add an `InlineData("-1")` row and update its comment to name negative values alongside 0 and non-numbers. The new theory covers the same ground in its cholesterol rows. Even so, the original stays as the plain, readable statement of the rule, and no existing check is dropped or loosened.

For the edge cases, the default answers for the untouched measurement questions have no value. The first test shows they are already left out, so they do not disturb the single-code assertions. Their codes are the question names, which never equal the numeric codes in the table. Ethnicity and smoking status still appear in every run. That does not matter, because each assertion is scoped to the measurement's own code. I use integer values only, "4", "128", "175" and "82", so the new tests do not also commit to a view on decimal parsing. The existing code gives no evidence on that point.

Nothing outside the test class changes. `FileBack`, `Answer` and `Questions` keep their shapes, and the new members are static, so the xUnit member-data lookup finds them. The tuple syntax matches what the first test already uses for its value and units comparison. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already there for `Select`, `Single` and `IEnumerable`.

@@ -27,6 +27,18 @@
             "cholesterolHDLRatio", "systolicBloodPressure", "bmiHeight", "bmiWeight",
         };
 
+        /// <summary>
+        /// Lists the measurement questions with the code, a positive value and the units each is
+        /// answered with when a test needs it to be filed back.
+        /// </summary>
+        private static readonly (string Question, string Code, string Value, string Units)[] Measurements =
+        {
+            ("cholesterolHDLRatio", "1015681000000109", "4", "ratio"),
+            ("systolicBloodPressure", "72313002", "128", "mmHg"),
+            ("bmiHeight", "50373000", "175", "cm"),
+            ("bmiWeight", "27113001", "82", "kg"),
+        };
+
         // A request in which every question answers no and carries one code named after itself;
         // answers passes the JSON of the questions that differ.
         private static SnomedFileBackDescriptor[] FileBack(Dictionary<string, string> answers)
@@ -49,6 +61,10 @@
             // label", which lets codes[2].Label check that the label passes through.
             return JsonConvert.SerializeObject(new { status, value, units, snomed = new[] { new { code, label = code + " label", header = "h" } } });
         }
+
+        // Looks up the code, positive value and units listed for one measurement question.
+        private static (string Question, string Code, string Value, string Units) Measurement(string question)
+            => Measurements.Single(m => m.Question == question);
 
         [Fact]
         public void FileBackKeepsTheFixedOrderAndCarriesMeasurements()
@@ -76,6 +92,7 @@
         [Theory]
         [InlineData("0")]
         [InlineData("abc")]
+        [InlineData("-1")]
         public void MeasurementWithoutAPositiveNumberIsLeftOut(string value)
         {
             var codes = FileBack(new Dictionary<string, string>
@@ -83,9 +100,45 @@
                 ["cholesterolHDLRatio"] = Answer(true, "1015681000000109", value, "ratio"),
             });
 
-            // Status true is not enough for a measurement: a value of 0, or one that is not a
-            // number, drops the code.
+            // Status true is not enough for a measurement: a value of 0, a negative one, or one
+            // that is not a number, drops the code.
             Assert.DoesNotContain(codes, c => c.Code == "1015681000000109");
+        }
+
+        public static IEnumerable<object[]> MeasurementQuestions =>
+            Measurements.Select(m => new object[] { m.Question });
+
+        public static IEnumerable<object[]> MeasurementsWithoutAPositiveNumber =>
+            from m in Measurements
+            from value in new[] { "0", "-1", "abc" }
+            select new object[] { m.Question, value };
+
+        [Theory]
+        [MemberData(nameof(MeasurementQuestions))]
+        public void EveryMeasurementIsFiledBackOnceWithItsValueAndUnits(string question)
+        {
+            var measurement = Measurement(question);
+            var codes = FileBack(new Dictionary<string, string>
+            {
+                [question] = Answer(false, measurement.Code, measurement.Value, measurement.Units),
+            });
+
+            // A positive value files the measurement back once, even with status false.
+            var filed = Assert.Single(codes, c => c.Code == measurement.Code);
+            Assert.Equal((measurement.Value, measurement.Units), (filed.Value, filed.Units));
+        }
+
+        [Theory]
+        [MemberData(nameof(MeasurementsWithoutAPositiveNumber))]
+        public void EveryMeasurementWithoutAPositiveNumberIsLeftOut(string question, string value)
+        {
+            var measurement = Measurement(question);
+            var codes = FileBack(new Dictionary<string, string>
+            {
+                [question] = Answer(true, measurement.Code, value, measurement.Units),
+            });
+
+            Assert.DoesNotContain(codes, c => c.Code == measurement.Code);
         }
     }
 }
